On the production slip form, the material list says which raw materials fall short, but not how far a recipe row must come down to fit the depot. The user has to divide balances by consumption by hand, allowing for rows that share an ingredient.

Each recipe row should show the largest batch count the depot's stock allows while the other rows keep theirs, in red when the row asks for more. Double-clicking that figure should make it the row's batch count. If balances cannot be read, no figure should be shown. Saving stays as it is.

The form already knows everything needed to answer "how many can I make", but it never says so. The recipe grid has columns for the batch count, the product quantity and the costs, and none of them relates to the depot. The material list below turns its header red when `eksikAdet` is above zero and otherwise, as long as the list is not empty, declares everything sufficient. That tells the user there is a problem, not what batch count would solve it.

Working it out by hand is awkward because a material can be shared. Suppose the depot holds 10 units of one material, row A uses 2 per batch at 3 batches, and row B uses 1 per batch at 6 batches. The need is 12 and the shortage is 2. Today the user sees that shortage and must then decide what it means for each row. With the new column, A shows 2 and B shows 4, and both are red because either row could be the one that gives way.

The arithmetic is simpler than it first looks. I do not need to rebuild the need without the current row. What is left of a material after the whole slip, on hand minus required, already includes this row's share, so the row can move by that remainder divided by its own consumption per batch. The limit for one material is `k.Parti` plus that quotient, and the row's limit is the smallest over its materials. For one row alone, 2 per batch at 7 batches against 10 on hand leaves minus 4, so the limit is 7 minus 2, which is 5.

I base this on the same list that fills the material grid rather than on a separate balance read. The two displays then cannot disagree, and whatever that list takes into account when it works out the amount on hand carries over by itself. The header comment says `IhtiyacHesapla` uses cached recipe lines and a cached balance, so by the time the list exists the lines of every counted row should already be in `_satirCache`. I still have to check that it counts rows by the same rule I use, a recipe id above zero and a positive batch count, because the lookup relies on it.

A recipe may name the same stock item on two lines. Taking each line separately would give too generous a limit when stock is left over and too strict a one when it is short, since each would be divided by only part of the consumption. I therefore group the lines by stock id and add up the consumption first. Lines without a stock id are left out, and so are materials whose total consumption is not positive, which also avoids dividing by zero. If nothing remains, there is no limit and the cell stays empty.

Rounding needs some care. Typing a product quantity sets `k.Parti` to that quantity divided by `k.Carpan`, so a batch count can have a long fraction: 30 over 7 gives 4.2857142 and so on. The figure shown is cut down to four decimals, never rounded up, because taking it over must not create a tiny shortage. If I compared the cut figure with the batch count, though, a row that exactly uses up the stock would turn red for no reason. The colour therefore compares the exact limit with `k.Parti`, and only the value in the cell is cut.

The exact limit can also be negative, for instance when the other rows already use more than the depot holds. The cell shows 0 then, which is the honest answer for that row. A double click on 0 does nothing, since a row with no batches would silently stop counting, and removing a row should be a deliberate act with the Delete key.

For taking the figure over I considered a button that fits all rows at once. With shared materials there is no single right way to split a shortage, and the form would be making a production decision for the user. A double click on one row leaves that choice where it belongs. It sets `k.Parti` and goes through `SatirYaz`, the route a typed quantity already takes, so the quantity cell, the totals and the limits of the other rows all follow. Headers raise the same event with negative indexes, so the handler rejects those first.

When the balance cannot be read, the catch block puts the error in the header and returns before clearing the material rows. Leaving old limits in the recipe grid would be worse than leaving an old list, because a double click would turn a stale number into a batch count. I clear the column on that path by passing null. On the normal path the column is written just before the material rows are rebuilt. No exception is expected there, as it only works with data already in memory.

Two existing comments stop being accurate. The one above the grid columns says the remaining columns come from the row's kalem, and the summary on `SatirYaz` says it writes every visible cell from it. The new column comes from the depot instead, so both need to say that. The overview at the top of the file should mention the step as well.

Nothing changes for the code that opens the form. The list form constructs it with a slip to edit, a slip to copy or neither, and the constructor's signature stays the same. The new column is read-only and is addressed by name like the others, so it probably does not disturb the Enter key flow, but moving through a row with the keyboard is worth trying once.

Checks should pin the single row case, 7 batches against a limit of 5 in red, and the shared case with 2 and 4. They should also cover a material listed twice in one recipe, a row that uses the stock exactly and stays uncoloured, a limit of 0 that ignores the double click, and a failed balance read that empties the column. After taking over the 5, the row should show 5 batches and lose its red colour.

@@ -4,7 +4,8 @@
  * raw-material depot. Govde builds the layout and Yukle fills the branch and depot lists, loading
  * rows from an existing slip when editing or copying. Every row change goes through SatirYaz,
  * which refreshes the totals band and then IhtiyacYenile. IhtiyacYenile calls IhtiyacHesapla,
- * which uses cached recipe lines and a cached depot balance. Kaydet validates the selections,
+ * which uses cached recipe lines and a cached depot balance, and then has AzamiYaz show on each
+ * row the largest batch count that balance allows. Kaydet validates the selections,
  * forces a fresh balance read, asks for confirmation if any material falls short, and passes the
  * header and rows to UretimServis.FisKaydet.
  */
@@ -162,13 +163,17 @@
     {
         UretimUi.GridStil(_grid, true);
         // The three columns that CellEndEdit reacts to (recete, parti, miktar) are the ones passed
-        // false here. The rest are filled from the row's kalem.
+        // false here. The rest are filled from the row's kalem, except azami, which AzamiYaz
+        // fills from the depot balance.
         UretimUi.Kol(_grid, "recete", "Reçete (ad / mamul barkodu)", 20, false, DataGridViewContentAlignment.MiddleLeft);
         UretimUi.Kol(_grid, "mamul", "Üretilecek Mamul", 22, true, DataGridViewContentAlignment.MiddleLeft);
         UretimUi.Kol(_grid, "carpan", "1 Reçete =", 8, true, DataGridViewContentAlignment.MiddleRight, "0.####");
         UretimUi.Kol(_grid, "parti", "Reçete Adedi", 9, false, DataGridViewContentAlignment.MiddleRight);
         UretimUi.Kol(_grid, "miktar", "Mamul Miktarı", 9, false, DataGridViewContentAlignment.MiddleRight);
         UretimUi.Kol(_grid, "birim", "Birim", 6, true, DataGridViewContentAlignment.MiddleCenter);
+        UretimUi.Kol(_grid, "azami", "Azami Adet", 8, true, DataGridViewContentAlignment.MiddleRight, "0.####");
+        _grid.Columns["azami"]!.ToolTipText =
+            "Depodaki hammaddeyle yapılabilecek en fazla reçete adedi (çift tıklayınca satıra alınır)";
         UretimUi.Kol(_grid, "bmaliyet", "Birim Maliyet", 9, true, DataGridViewContentAlignment.MiddleRight, "N4");
         UretimUi.Kol(_grid, "toplam", "Toplam Maliyet", 9, true, DataGridViewContentAlignment.MiddleRight, "N2");
         UretimUi.Kol(_grid, "sfiyat", "Satış Fiyatı", 8, true, DataGridViewContentAlignment.MiddleRight, "N2");
@@ -196,6 +201,18 @@
                 { if (UretimUi.Sayi(row.Cells["miktar"].Value?.ToString(), out var m)) k.Parti = Math.Max(0m, m) / k.Carpan; }
             SatirYaz(row, k);
         };
+        // Azami Adet çift tıklanırsa satırın reçete adedi olur.
+        _grid.CellDoubleClick += (_, e) =>
+        {
+            // Header cells raise this event with a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || _grid.Columns[e.ColumnIndex].Name != "azami") return;
+            var row = _grid.Rows[e.RowIndex];
+            if (row.IsNewRow || row.Tag is not UretimKalem k) return;
+            // A limit of 0 is not taken over, because Kalemler would then leave the row out.
+            if (row.Cells["azami"].Value is not decimal azami || azami <= 0) return;
+            k.Parti = azami;
+            SatirYaz(row, k);
+        };
         // Covers rows removed through the grid's own deletion. The KeyDown handler below covers
         // the Delete key path, and both refresh totals and the material list.
         _grid.UserDeletedRow += (_, _) => { ToplamGuncelle(); IhtiyacYenile(); };
@@ -283,7 +300,8 @@
     }
 
     /// <summary>
-    /// Writes every visible cell from the kalem and then refreshes totals and the material list.
+    /// Writes every cell that comes from the kalem and then refreshes totals and the material list.
+    /// The azami cell depends on the depot and is written by that last refresh.
     /// This makes it the single path by which a row edit reaches the rest of the form.
     /// </summary>
     private void SatirYaz(DataGridViewRow row, UretimKalem k)
@@ -393,8 +411,11 @@
         {
             _ihtiyacBaslik.Text = "Hammadde bakiyesi okunamadı: " + ex.Message;
             _ihtiyacBaslik.ForeColor = UiTema.Tehlike;
+            // Old limits are removed so that a double click cannot take over a stale figure.
+            AzamiYaz(null);
             return;
         }
+        AzamiYaz(liste);
         _ihtiyac.Rows.Clear();
         foreach (var h in liste)
         {
@@ -417,6 +438,53 @@
                 ? $"Hammadde İhtiyacı ({depoAdi}) — {eksikAdet} hammadde EKSİK"
                 : $"Hammadde İhtiyacı ({depoAdi}) — tüm hammaddeler yeterli";
         _ihtiyacBaslik.ForeColor = eksikAdet > 0 ? Color.FromArgb(0xB9, 0x1C, 0x1C) : Color.FromArgb(0x0E, 0x74, 0x90);
+    }
+
+    // ---------- Azami reçete adedi ----------
+
+    /// <summary>
+    /// Writes the largest possible batch count of each row, in red when the row asks for more. A
+    /// null list means the balance is unknown, and then every azami cell is emptied.
+    /// </summary>
+    private void AzamiYaz(List<HammaddeIhtiyac>? liste)
+    {
+        // What is left of each material after the whole slip; negative for short materials.
+        var artan = liste?.ToDictionary(h => h.StokId, h => h.Mevcut - h.Gereken);
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.IsNewRow) continue;
+            decimal? azami = null;
+            bool asiyor = false;
+            // Same rule as Kalemler, so the recipe lines and materials of the row are known here.
+            if (artan is not null && row.Tag is UretimKalem k && k.ReceteId > 0 && k.Parti > 0)
+            {
+                azami = AzamiParti(k, artan);
+                asiyor = azami < k.Parti;
+            }
+            var hucre = row.Cells["azami"];
+            // Cut to four decimals, never rounded up, so taking the figure over causes no shortage.
+            hucre.Value = azami is null ? null : Math.Floor(Math.Max(0m, azami.Value) * 10000m) / 10000m;
+            hucre.Style.ForeColor = asiyor ? Color.FromArgb(0xB9, 0x1C, 0x1C) : Color.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Exact batch limit of one row while the other rows keep theirs. For example, 7 batches at 2
+    /// per batch with 10 on hand leave -4, which gives 7 - 2 = 5. The result can be negative, and
+    /// it is null when the recipe consumes no stock item.
+    /// </summary>
+    private decimal? AzamiParti(UretimKalem k, Dictionary<int, decimal> artan)
+    {
+        decimal? azami = null;
+        // Grouped because a recipe may name the same material on more than one line.
+        foreach (var g in _satirCache[k.ReceteId].Where(s => s.StokId > 0).GroupBy(s => s.StokId))
+        {
+            var tuketim = g.Sum(s => s.Tuketim);
+            if (tuketim <= 0) continue;
+            var sinir = k.Parti + artan[g.Key] / tuketim;
+            if (azami is null || sinir < azami) azami = sinir;
+        }
+        return azami;
     }
 
     // ---------- Şube / depo ----------
